Taps on the player count toward a free item, but the count lives only in memory. Anyone who taps a few times and then closes the app, or has it killed in the background, starts again from zero next launch, and the balloon counts down from the full threshold again. The count should survive restarts and resume where the player left off. A value saved under an older, larger threshold should not block or waste an item. The item still spawns on the tap that reaches the threshold. The on-screen countdown keeps its present text.

The tap counter is a static int, `playerTapCount`, behind the `PlayerTapCount` property. `PlayerController` increments it on each tap. The setter stores the new value and builds the remaining-taps string from `Config.PLAYER_TAP_INSTANTIATE_ITEM_COUNT - playerTapCount`. If the count has reached the threshold, it asks `ItemManager` for an item and sets the count back to 0. In every case it then starts the balloon coroutine on `GameManager`. The field being static only protects it from a duplicate manager destroying itself in `Awake`. Nothing writes it anywhere, so a fresh process always starts it at 0.

That is the gap. The rest of the player's state is clearly meant to persist. `PlayerStatusClass` probably reads values such as the current deviation from `PlayerPrefs`, and this class already touches `PlayerPrefs` in `Awake`. Tap progress is the one visible counter that silently resets. On mobile, where the app is often suspended and killed without notice, a player can tap many times across sessions and never see an item.

I will keep the value in `PlayerPrefs` under its own key, held in a private constant next to the field. I could persist it through `PlayerStatusClass` instead, but that would change a type other code constructs and saves, and I would rather not alter its stored shape. The counter's whole lifecycle already sits in this class: the field, the threshold check and the reset. Keeping the key here keeps the feature in one place and leaves the existing stored values untouched.

Loading happens in `Awake`, right after `PlayerStatus` is created, and only on the surviving manager. The duplicate branch returns before it, so a second manager never overwrites the value. The load must not go through the property setter. The setter always starts a coroutine on `GameManager.instance` and always calls `ItemManager.instance`. During `Awake` those singletons may not exist yet, and even if they did, a balloon would pop up at scene start for no reason. So the load writes the static field directly.

Saving happens in the setter, after the threshold check and its possible reset, and before the coroutine starts. The stored value is always the one the game is now using. When the item spawns, 0 is written, not the threshold value. If the save came before the check, a crash or kill between the two could leave the threshold value on disk.

`PlayerPrefs.SetInt` only changes Unity's in-memory copy. Calling `PlayerPrefs.Save` on every tap would mean a disk write per tap, which is wasteful on a rapidly tapped object. Instead I flush in `OnApplicationPause` when the app is paused, and in `OnApplicationQuit`. On mobile, pausing is the last reliable moment before the OS may kill the process, and quitting covers desktop and editor runs. Both hooks check `instance == this` so that only the live manager flushes. This is mostly tidiness, since a destroyed duplicate should not get these callbacks anyway.

The stored value can fall outside the range the setter itself ever leaves behind. A negative number could come only from tampering or corruption, so I clamp it to 0. The more realistic case is a tuning change: a player saved 12 taps and a later build lowered the threshold to 10. If I load 12 as is, the next tap makes 13. The `<=` check still fires and spawns the item, but the balloon would show a negative remainder, "-3", for that tap. Resetting to 0 would throw away progress the player earned. So a saved value at or above the threshold becomes one tap short of it, and the next tap shows "0" and spawns the item, just as a normal final tap does.

I use `Math.Max(0, threshold - 1)` for that clamp. Then a threshold of 1 gives 0 rather than something odd, and the stored count never goes negative even under a nonsensical threshold. `System` is already imported, so `Math` needs no new using. This assumes the threshold constant is an int, which its use in the existing subtraction and comparison against `playerTapCount` suggests.

Here is an example using the threshold of 10 from the existing setter comment. Today, a player taps seven times, quits and relaunches. `playerTapCount` starts at 0, and the next tap shows "9". With the change, `Awake` loads 7, the next tap makes it 8, and the balloon shows "2". Two taps later the count reaches 10 and the balloon shows "0". The item spawns, the count returns to 0, and 0 is written under the key.

In the second example, 12 is on disk and the threshold is now 10. Loaded as is, the next tap would spawn the item but show "-3". After clamping, the field holds 9. The next tap makes 10, the balloon shows "0", the item spawns, and 0 is saved. A stored -4 loads as 0, and the first tap shows "9", the same as a fresh install. A fresh install has no key, so `GetInt` returns the default 0 and behaviour matches today exactly.

Callers mostly keep what they get. `PlayerController` still increments the property, the item still spawns on the tap that reaches the threshold, and the balloon text is computed exactly as before, from the value before any reset. The one visible difference is that any assignment to `PlayerTapCount` is now remembered across launches. Other code that sets the property, for instance to zero it, will now zero the saved value too, which I think is the correct reading of such a call.

Comments need mending. The file header says backing fields are static so their values outlive a duplicate manager. That is still true, but it now needs a line saying the tap count is also stored in `PlayerPrefs`. The long setter comment describes the remaining-taps text and the reset. I will extend it to say the count after any reset is what gets written. The new members get short Japanese summaries to match the surrounding doc comments, with English inline comments where the reason is not obvious, as elsewhere in the file.

I am deliberately not changing the threshold logic, the balloon call or when the item spawns. The feature is only about remembering progress, and the spawn rules belong to the design as it stands. I am also not adding a reset or debug entry point. Nothing asks for one, and the existing setter already lets code zero the count.

A play-mode test should pin down four things. It should write a count under the key before the manager's `Awake` and check that `PlayerTapCount` reads it back without a balloon being spawned. With the manager loaded, it should store a value at or above the threshold and check the loaded count is the threshold minus one. It should store a negative value and check it loads as 0. With `ItemManager` and `GameManager` present, it should tap up to the threshold and check that the saved integer afterwards is 0, not the threshold.

@@ -4,7 +4,8 @@
  * the prefab for the current level, and Update hides or shows that object's renderer to suit
  * EventManager's current event. Tap counting lives here too, spawning an item through ItemManager
  * every Config.PLAYER_TAP_INSTANTIATE_ITEM_COUNT taps. Backing fields are static, so their values
- * outlive a duplicate manager being destroyed.
+ * outlive a duplicate manager being destroyed. The tap count is also kept in PlayerPrefs, so the
+ * progress toward the next item survives a restart of the app.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		/// プレイヤーをタップした回数を格納しておくメンバ
 		/// </summary>
 		private static int playerTapCount;
+
+		/// <summary>
+		/// プレイヤーをタップした回数を保存するPlayerPrefsのキー
+		/// </summary>
+		private const string PLAYER_TAP_COUNT_PREFS_KEY = "PlayerTapCount";
 		
 		void Awake()
 		{
@@ -68,6 +74,10 @@
 			InitCharacterDictionary();
 			
 			PlayerStatus = new PlayerStatusClass();
+
+			// The saved tap count goes straight into the backing field. The setter would start a
+			// balloon, and ItemManager or GameManager may not exist yet during Awake.
+			LoadPlayerTapCount();
 		}
 		
 		// Use this for initialization
@@ -109,6 +119,30 @@
 		}
 		
 		/// <summary>
+		/// アプリが中断された時にタップ回数を書き出す処理
+		/// </summary>
+		void OnApplicationPause( bool pauseStatus )
+		{
+			// On mobile the process can be killed while paused without OnApplicationQuit being
+			// called, so the saved tap count is flushed to disk here.
+			if( pauseStatus && instance == this )
+			{
+				PlayerPrefs.Save();
+			}
+		}
+
+		/// <summary>
+		/// アプリ終了時にタップ回数を書き出す処理
+		/// </summary>
+		void OnApplicationQuit()
+		{
+			if( instance == this )
+			{
+				PlayerPrefs.Save();
+			}
+		}
+
+		/// <summary>
 		/// キャラクター情報をマージしているメンバを生成する処理
 		/// </summary>
 		private void InitCharacterDictionary()
@@ -207,7 +241,8 @@
 
 					// The remaining-taps text is computed before any reset. With a threshold of
 					// 10, the first tap shows "9", and the tenth shows "0" while the item spawns
-					// and the count returns to 0. The balloon coroutine runs on GameManager.
+					// and the count returns to 0. The count after any reset is what is written
+					// to PlayerPrefs. The balloon coroutine runs on GameManager.
 					string playerTapCountString = ( Config.PLAYER_TAP_INSTANTIATE_ITEM_COUNT - playerTapCount ).ToString();
 
 					if( Config.PLAYER_TAP_INSTANTIATE_ITEM_COUNT <= playerTapCount )
@@ -215,9 +250,40 @@
 						ItemManager.instance.InstantiateItem();
 						playerTapCount = 0;
 					}
+					SavePlayerTapCount();
 					GameManager.instance.StartCoroutine( ItemManager.instance.InstantiateTargetBalloon( playerTapCountString , ItemManager.TargetTypeEnum.COUNT_NUMBER ) );
 				}
 			}
+		}
+
+		/// <summary>
+		/// 保存されているタップ回数を読み込む処理
+		/// </summary>
+		private void LoadPlayerTapCount()
+		{
+			int savedCount = PlayerPrefs.GetInt( PLAYER_TAP_COUNT_PREFS_KEY , 0 );
+
+			// A stored value outside the range the setter leaves behind (below 0, or at or above
+			// the threshold after Config changes) is pulled back in. A value at or above the
+			// threshold becomes one tap short of it, so the next tap still spawns the item and
+			// the earned progress is not thrown away.
+			if( savedCount < 0 )
+			{
+				savedCount = 0;
+			}
+			else if( Config.PLAYER_TAP_INSTANTIATE_ITEM_COUNT <= savedCount )
+			{
+				savedCount = Math.Max( 0 , Config.PLAYER_TAP_INSTANTIATE_ITEM_COUNT - 1 );
+			}
+			playerTapCount = savedCount;
+		}
+
+		/// <summary>
+		/// タップ回数を保存する処理
+		/// </summary>
+		private void SavePlayerTapCount()
+		{
+			PlayerPrefs.SetInt( PLAYER_TAP_COUNT_PREFS_KEY , playerTapCount );
 		}
 
 		/// <summary>
